A level can say how many stars a score has earned, but not how close that score is to the next star. With thresholds 100, 200 and 300, scores of 210 and 290 look the same: two stars. Anything wanting to show a filling star bar or a "50 points to go" hint must redo the threshold arithmetic itself and risks disagreeing with the star count.

Let a level report, for any score, the stars earned, the span being worked through, the points still missing and the filled share of that span. Existing star counts must stay as they are.

GetCompleteStarsCount takes a score and walks the thresholds from the highest down, returning the index plus one at the first threshold the score reaches. That is a good answer to "how many stars", but it throws away everything else the comparison learns. Which threshold failed last, and by how much, is exactly what a progress display needs, and no result carries it out of the method.

The thresholds themselves are public through GradingPoints, so a caller could work the rest out. It would have to know that star number n sits at index n minus one, that the span before the first star starts at zero, and that there is no next threshold once all three are reached. Those are rules about the level's grading, and the level item is the natural owner of them.

The existing comment gives a handy example: thresholds 100, 200 and 300. A score of 250 fails at 300, passes at 200 and gives 2. A score of 210 also gives 2, and so does 290. From the return value alone the three are indistinguishable, although one is 90 points short of the last star, one 50 and one only 10.

I want a single call, GetStarProgress, that takes the same score and returns a small value describing the position. For 250 it holds 2 stars, a start of 200, a target of 300, 50 points left and a fraction of 0.5. For 50 it holds 0 stars, a start of 0, a target of 100, again 50 points left and again 0.5, so the two cases read the same way to a bar that fills once per star.

The most important property is that the star count in this value never disagrees with GetCompleteStarsCount. Writing a second comparison loop would work today and drift later. So I move the loop into a private static helper, CountStars, which receives the thresholds and the score, and both public methods go through it. The order of comparison and the greater-or-equal test stay exactly as they are, so every score keeps the star count it gets now.

The helper takes the array as a parameter because GradingPoints builds a new array on each read. The present loop reads the property on every pass, so a score of 50 creates three arrays before it gives up. The progress method needs the thresholds again after counting, and it would be silly to multiply that. Reading once and handing the array over is the simple form, and the star count benefits incidentally.

An alternative is a pair of loose methods, one for the points left and one for the fraction. I prefer one result, because a display probably wants both together with the star count, and separate calls would each count the stars again for the same score. Exposing only the next threshold is the other option, but then the start of the span and the finished case fall back on the caller, which is the problem I am trying to remove.

The finished case deserves its own answer. At 300 or above all three stars are earned and there is no index 3 to read. The method returns early there with the top threshold as both start and target, IsComplete is true, PointsLeft is 0 and Fraction is 1. A score of 450 gives the same figures, so nobody sees negative points left or a bar past its end.

The lower edge needs care as well. Exactly 200 counts as reaching the second star, so the span is 200 to 300, with 100 points left and a fraction of 0. The bar empties at the moment the star is awarded, which follows from measuring each span on its own. A negative score, if one ever occurs, is below the start of 0, and Fraction answers 0 while PointsLeft still tells the full distance to the first threshold.

Division by zero looks possible when two thresholds are equal, so I check it. With 100, 100 and 300, a score of 100 passes at the middle threshold first and gives 2 stars, so the span is 100 to 300. In general an unfinished score is strictly below its target, and the division only runs when the score is strictly above the start, so the divisor is always positive. No extra test on the span width is needed.

Thresholds out of order are a data fault, and I do not try to repair them. With 100, 300 and 200, a score of 150 gives 1 star and a target of 300, although 200 would already award all three under the existing top-down check. The figures stay finite and the star count matches the current method, which is as much as I want to promise; sorting here would change results that levels get today.

The result is a struct nested in LevelLibItem. It is short-lived, holds four integers, and may be asked for every time the score changes, so I would rather not allocate an object for it. Nesting keeps its short name from clashing with some other type in the program. The points left and the fraction are computed from the stored integers when read, so they cannot get out of step with them.

The number three now matters in several places: the loop start, the finished check and the length of the array. I give it a name, MAX_STARS, and mention it in the comment on GradingPoints so the link between the two is written down. The header comment also gains a sentence saying that progress is worked out on every call, since it otherwise talks mostly about values that are kept. Callers need no change: LevelData keeps passing its score to GetCompleteStarsCount and gets the same integer back.

A test should pin the boundaries with thresholds 100, 200 and 300: scores 0, 50, 99, 100, 199, 200, 250, 299, 300 and 450, asserting that Stars equals GetCompleteStarsCount every time. It should check 50 points left and 0.5 for 250, a fraction of 0 at 100 and at 200, and the finished figures at 300 and 450. The repeated threshold and a negative score are worth one case each, because those are where a careless rewrite of the fraction would break.

@@ -4,7 +4,8 @@
  * once, resolving each through SpecialGeneratorLibrary, so that library must already be filled.
  * Colors, the two boost lists and the condition counts are built on first read from ColorLibrary,
  * BoostLibrary and the map, then kept for the life of the item. ThroughDotId stays 0 until another
- * caller sets it with ResolveThroughDotId.
+ * caller sets it with ResolveThroughDotId. Star progress for a score is worked out from the star
+ * thresholds on every call and is not kept.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,9 @@
 	bool isHard;
 
 	#endregion
+
+	// Number of stars a level can give, one per threshold in GradingPoints.
+	const int MAX_STARS = 3;
 
 	//dependencies
 	List<ColorLibItem> _colors;
@@ -146,7 +150,7 @@
 
 	public int[] GradingPoints
 	{
-		// Builds a new three-element array on every read, so code that indexes it repeatedly
+		// Builds a new array of MAX_STARS elements on every read, so code that indexes it repeatedly
 		// allocates each time.
 		get { return new[] {points.point1, points.point2, points.point3}; }
 	}
@@ -167,11 +171,16 @@
 	/// </summary>
 	public int GetCompleteStarsCount(int pointsValue)
 	{
+		return CountStars(GradingPoints, pointsValue);
+	}
+
+	static int CountStars(int[] thresholds, int pointsValue)
+	{
 		// Checks the highest threshold first. With thresholds 100, 200 and 300, a score of 250
 		// fails at i=2, passes at i=1 and gives 2 stars; a score of 50 gives 0.
-		for (int i = 2; i >= 0; i--)
-		{
-			if (pointsValue >= GradingPoints[i])
+		for (int i = MAX_STARS - 1; i >= 0; i--)
+		{
+			if (pointsValue >= thresholds[i])
 			{
 				return i + 1;
 			}
@@ -202,6 +211,26 @@
 		get { return GradingPoints[GradingPoints.Length - 1]; }
 	}
 
+
+	/// <summary>
+	/// Describes where the score stands between the last earned star and the next one. Stars are
+	/// counted the same way as in GetCompleteStarsCount, so the two always agree.
+	/// </summary>
+	public StarProgress GetStarProgress(int pointsValue)
+	{
+		int[] thresholds = GradingPoints;
+		int stars = CountStars(thresholds, pointsValue);
+
+		if (stars >= MAX_STARS)
+		{
+			int top = thresholds[MAX_STARS - 1];
+			return new StarProgress(stars, top, top, pointsValue);
+		}
+
+		// The span before the first star starts at zero points.
+		int start = stars > 0 ? thresholds[stars - 1] : 0;
+		return new StarProgress(stars, start, thresholds[stars], pointsValue);
+	}
 
 	public bool MapIsNull()
 	{
@@ -362,6 +391,76 @@
 	}
 
 	#endregion
+
+	#region StarProgress
+
+	/// <summary>
+	/// Position of one score between two star thresholds. With thresholds 100, 200 and 300, a score
+	/// of 250 has 2 stars, runs from 200 to 300, has 50 points left and a fraction of 0.5.
+	/// </summary>
+	public struct StarProgress
+	{
+		readonly int _stars;
+		readonly int _startPoints;
+		readonly int _targetPoints;
+		readonly int _points;
+
+		public StarProgress(int stars, int startPoints, int targetPoints, int points)
+		{
+			_stars = stars;
+			_startPoints = startPoints;
+			_targetPoints = targetPoints;
+			_points = points;
+		}
+
+		public int Stars
+		{
+			get { return _stars; }
+		}
+
+		public int StartPoints
+		{
+			get { return _startPoints; }
+		}
+
+		// Equals StartPoints when every star is earned, because there is no next threshold.
+		public int TargetPoints
+		{
+			get { return _targetPoints; }
+		}
+
+		public bool IsComplete
+		{
+			get { return _stars >= MAX_STARS; }
+		}
+
+		public int PointsLeft
+		{
+			get { return IsComplete ? 0 : _targetPoints - _points; }
+		}
+
+		// Filled share of the current span, from 0 to 1.
+		public float Fraction
+		{
+			get
+			{
+				if (IsComplete)
+				{
+					return 1f;
+				}
+
+				if (_points <= _startPoints)
+				{
+					return 0f;
+				}
+
+				// The score is above the start and below the target here, so the span is positive.
+				return (float) (_points - _startPoints) / (_targetPoints - _startPoints);
+			}
+		}
+	}
+
+	#endregion
 }
 
 /// <summary>
